Building head loads from a chunk costs the same whether the image is solid or empty. The transposition goes over every line of the chunk again for each pixel column, fetching the same image byte several times and updating the load even for pixels that are zero. Printed images usually contain a lot of white, so much of this work achieves nothing. Rework the transposition so that each image byte is fetched once and blank bytes cost next to nothing. The loads must keep the same content, number and order at every bit depth, including 3 bpp packed as 4.

TransposeChunk is driven by the output. It picks a pixel column, creates that column's load, then visits every nozzle line to pull out one pixel and merge it into the load. A byte holds perByte pixels, so the same byte of imageData is fetched perByte times, each time with a different inShift. At 1 bit per pixel that is eight fetches of every byte. Each visit also ends in a read and a write through the load's indexer, even when the value is zero and the merge cannot change anything.

The cause is the loop order. With the column outermost, the code never holds a whole image byte while deciding what to do, so it cannot notice that the byte is blank. I want the byte of the line outermost and the nozzle inside it, with all perByte loads fed by that byte open together. The byte is then fetched once and its pixels are dealt out from the low end: mask off the last pixel, merge it into the last load of the group, shift right, and stop when nothing is left. A blank byte never enters that loop, and blank pixels in the leading columns of a byte are skipped too.

The smallest alternative is to keep the present loops and skip the merge when value is zero. That saves the indexer access but still fetches and shifts every pixel of a white area. At the other end, a whole block of lines could be transposed with mask-and-swap arithmetic, but that needs separate constants for 1, 2 and 4 bits per pixel. Peeling pixels off a byte works for all three depths with the existing pixelMask and bitsPerPixel, so the method stays generic.

Take two lines at 1 bpp, 0x81 and 0x00, with room for at least one byte in a load. Today the inner body runs sixteen times, and the loads for columns 0 and 7 end up with 0x80 in their first byte while the other six gain nothing. Under the new order, 0x81 takes eight rounds, because its top bit is set, and puts 0x80 into loads 7 and 0; 0x00 takes none. For one line at 2 bpp holding 0x1B and 0x00, today's eight steps give 0x00, 0x40, 0x80 and 0xC0 in the first four loads and nothing in the last four. The new loop merges 0xC0, 0x80 and 0x40 into loads 3, 2 and 1, stops after three rounds, and still delivers four empty loads for the second byte.

The order of loads in swath matters, because first column first is the documented contract. Column numbers run through the pixels of byte 0, then byte 1, and so on, so adding each group from its first load to its last after the group is filled reproduces the sequence exactly. The count holds as well: 3 bpp packed as 4 has three bytes per line and two pixels per byte, which gives three groups of two, the same six loads.

The peeling loop has no explicit lower bound on the pixel index, so I checked that it needs none. The value starts as a byte and perByte shifts of bitsPerPixel bits remove all eight bits, so it reaches zero before the index can go below zero. The break for lines beyond the load's capacity has to stay; all loads of a group are created with the same bytesPerLoad, so testing the first one should be enough. I keep the OR-merge instead of assigning, so whatever a fresh HeadLoad contains is treated as before. Skipping a merge of zero is harmless as long as the indexer is plain storage, which it probably is.

BasePrinthead calls the three chunk methods with just imageData, and nothing about those calls changes. A test should compare complete load sequences for 1, 2, 3 and 4 bpp: an all-zero chunk that still yields every load, a line count that does not fill the last output byte, and more lines than a load can hold.

@@ -33,32 +33,48 @@
         /// Transposes the bpp bytes of each line into one load per pixel column (8 columns, 6 for
         /// 3 bpp packed as 4), first column first. Nozzle n sits at pixel n of the load, most
         /// significant bits first.
+        /// The columns that share an image byte are built together, so that each byte is fetched
+        /// once and blank bytes are passed over.
         /// </summary>
         private void TransposeChunk(byte[] imageData, int bitsPerPixel)
         {
             int bytesPerLine = this.bpp;
             int linesInChunk = imageData.Length / bytesPerLine;
             int perByte = 8 / bitsPerPixel;
-            int columns = bytesPerLine * perByte;
             int pixelMask = (1 << bitsPerPixel) - 1;
 
-            for (int column = 0; column < columns; column++)
+            for (int inByte = 0; inByte < bytesPerLine; inByte++)
             {
-                HeadLoad load = new HeadLoad(bytesPerLoad);
-                int inByte = column / perByte;
-                int inShift = 8 - bitsPerPixel * (column % perByte + 1);
+                // One load for each pixel column held in this byte of the line.
+                HeadLoad[] loads = new HeadLoad[perByte];
+                for (int pixel = 0; pixel < perByte; pixel++)
+                {
+                    loads[pixel] = new HeadLoad(bytesPerLoad);
+                }
+
                 for (int nozzle = 0; nozzle < linesInChunk; nozzle++)
                 {
                     int outByte = nozzle / perByte;
-                    if (outByte >= load.Count)
+                    if (outByte >= loads[0].Count)
                     {
                         break;
                     }
-                    int value = (imageData[nozzle * bytesPerLine + inByte] >> inShift) & pixelMask;
                     int outShift = 8 - bitsPerPixel * (nozzle % perByte + 1);
-                    load[outByte] |= (byte)(value << outShift);
+
+                    // Peel the pixels off from the last column back; once the rest is zero, the
+                    // remaining columns are blank for this nozzle.
+                    int pixels = imageData[nozzle * bytesPerLine + inByte];
+                    for (int pixel = perByte - 1; pixels != 0; pixel--)
+                    {
+                        loads[pixel][outByte] |= (byte)((pixels & pixelMask) << outShift);
+                        pixels >>= bitsPerPixel;
+                    }
                 }
-                swath.Add(load);
+
+                foreach (HeadLoad load in loads)
+                {
+                    swath.Add(load);
+                }
             }
         }
     }
